The example always loads the add-on's managed library from the directory of the executable. When the library was built somewhere else, for instance into a separate output folder, it has to be copied next to the example before each run. Then the only feedback is "The add-on library could not be loaded", which says neither where it looked nor whether the file was there at all. The example should take an optional library location after the language, as a file or a folder. A failure should name the path that was tried, and a missing file should be told apart from a library that fails to load.

Today `Main` reads an optional language from the first argument and defaults it to "DEU". It then hands `Wrapper.Init` a library path built with `Path.Combine(AppContext.BaseDirectory, "ArchicadAddOnLibrary.dll")`. There is no way to point the example at a library anywhere else. If `Init` returns false, the program prints a fixed sentence and exits with 1. That sentence covers two very different situations: the file is simply not where the example expects it, or the file exists and the wrapper cannot load it. Neither case mentions the path.

The command line is already positional, and the summary comment documents it as `[LANGUAGE]`. The least surprising extension is a second positional argument, giving `[LANGUAGE] [LIBRARY]`. A named flag would be more flexible, but it would bring in real argument parsing for one value. It would also break the pattern the example shows. A caller who wants a custom library already has a language code to pass, and "DEU" can be written out explicitly.

I put the path resolution in a small helper, `GetLibraryPath`, next to `Main`. `Main` itself stays readable as a walkthrough of the host's part. The helper returns the old default when there is no second argument, or when it is blank. So `dotnet run --project example` and `dotnet run --project example ENG` behave exactly as before and still use the file next to the executable. The file name "ArchicadAddOnLibrary.dll" is now needed in two places: the default, and a folder given as the argument. I lift it into a private constant so the two cannot drift apart.

A given path goes through `Path.GetFullPath`, so a relative argument is resolved against the current directory. Every message then shows an absolute path, which makes it obvious where the example actually looked. If the resolved path is an existing directory, the library file name is appended. Pointing at a build output folder is probably the common case, and it saves spelling out the file name.

Before calling `Init`, `Main` checks `File.Exists` on the resolved path. If the file is absent, it prints "The add-on library was not found: " followed by the path, and returns 1. This keeps the existing contract that nothing else runs and the exit code is 1. If the file exists but `Init` fails, the old message gains the path as a suffix and the exit code also stays 1. The comment above the block currently says the library is looked up next to the executable, which is no longer always true. I rewrite it to describe both failures.

Two examples. With `dotnet run --project example ENG ../build` run from a checkout, the old code ignores the second argument and loads the library from `AppContext.BaseDirectory`, failing with the bare sentence if it is not there. The new code resolves `../build` to an absolute folder and, since it is a directory, loads that folder's `ArchicadAddOnLibrary.dll`. With `dotnet run --project example ENG missing.dll`, the new code prints "The add-on library was not found: " plus the full path of `missing.dll` in the current directory, and exits with 1 without calling `Init`.

Edge cases remain. A path with characters `GetFullPath` rejects would throw. That is acceptable for an example run by hand, and the exception text names the problem. A path to an existing file that is not a valid library still reaches `Init`, which reports failure as before, now with the path. Everything after initialization is unchanged: the two positions, the selection call, the error message box and `Uninit`.

A test should pin down three things. No second argument gives the executable-directory path. A directory argument gives that directory combined with the library file name. A relative file argument comes back absolute. A run with a nonexistent path should exit with 1 and print the "was not found" message, not the load failure.

@@ -4,21 +4,31 @@
 using System.IO;
 
 /// <summary>
-/// The example's entry point: dotnet run --project example [LANGUAGE]
+/// The example's entry point: dotnet run --project example [LANGUAGE] [LIBRARY]
+/// LIBRARY is the add-on's managed library or the folder holding it; a relative path is taken
+/// from the current directory. Without it the library is looked up next to the executable.
 /// </summary>
 internal static class Program
 {
+    private const string LibraryFileName = "ArchicadAddOnLibrary.dll";
+
     private static unsafe int Main(string[] args)
     {
         // Without an argument the language defaults to "DEU".
         string sLanguage = args.Length > 0 ? args[0] : "DEU";
+        string sLibraryPath = GetLibraryPath(args);
         string sMessage = null;
         Wrapper wrapper = Wrapper.Instance();
-        // The library is looked up next to the executable; on failure nothing else runs and the
-        // exit code is 1.
-        if (!wrapper.Init(ref sMessage, Path.Combine(AppContext.BaseDirectory, "ArchicadAddOnLibrary.dll"), sLanguage))
+        // A missing library and one that fails to load are reported with the path that was tried;
+        // in both cases nothing else runs and the exit code is 1.
+        if (!File.Exists(sLibraryPath))
         {
-            Console.WriteLine("The add-on library could not be loaded");
+            Console.WriteLine("The add-on library was not found: " + sLibraryPath);
+            return 1;
+        }
+        if (!wrapper.Init(ref sMessage, sLibraryPath, sLanguage))
+        {
+            Console.WriteLine("The add-on library could not be loaded: " + sLibraryPath);
             return 1;
         }
         Console.WriteLine(sMessage);
@@ -65,4 +75,22 @@
         Console.WriteLine(sMessage);
         return 0;
     }
+
+    /// <summary>
+    /// Returns the full path of the add-on's managed library: the second argument if given,
+    /// otherwise the file next to the executable. A folder stands for the library file in it.
+    /// </summary>
+    private static string GetLibraryPath(string[] args)
+    {
+        if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+        {
+            return Path.Combine(AppContext.BaseDirectory, LibraryFileName);
+        }
+        string sPath = Path.GetFullPath(args[1]);
+        if (Directory.Exists(sPath))
+        {
+            sPath = Path.Combine(sPath, LibraryFileName);
+        }
+        return sPath;
+    }
 }
